A camera channel does not keep anything it is given. Whatever is assigned to its key, camera, name, notes or channel number is dropped, every read gives zero or null, and its alarm codes come back as null instead of a collection. A channel can also only be created in the default session, so it cannot sit alongside a camera loaded in the caller's own unit of work. Channels should hold and report their values, expose a usable alarm code collection, and be creatable in a given session, with existing parameterless creation still working.

The class is mapped to camera_channels and derives from XPCustomObject, so XPO reads and writes its columns through the property accessors. Those accessors do no work at present. Each getter returns the default of its type, and each setter has an empty body. Nothing stores a value, and nothing tells XPO that a value has changed. The result is an object that compiles and accepts assignments but has no state at all.

A small example shows it. Setting channelid to 4 and reading it back gives 0 today, because the setter ignores value and the getter returns default(int). Setting name to "Gate" and reading it gives null for the same reason. With the accessors backed by storage, the same two reads give 4 and "Gate". A channel that nobody has assigned to still reads 0 and null, since the new fields start at exactly those defaults.

The same gap affects persistence in both directions. When XPO fills an object from a row, it pushes the column values through the setters, where they vanish. When it saves, it asks the getters, which answer with zero or null whatever was assigned. So saving a channel would write blank data, and loading a good row would show blank data. The cause is in the accessors alone; the mapping itself has nothing to do with it.

I want one private field per scalar or reference property, with the setter going through SetPropertyValue. Auto-properties would be shorter and would fix the plain read-back, but they would not raise the change notification. A unit of work relies on that notification to know that an object has to be written, and bound controls rely on it to refresh. SetPropertyValue compares the old and new values, stores the new one and raises the change only when they differ, which is the behaviour a persistent property needs. Assigning the field and calling OnChanged by hand would come to the same thing with more room for error in five setters.

I pass the property names with nameof, so that a later rename cannot leave a stale string behind. The fields are private and carry no mapping attribute, so XPO does not treat them as extra columns. I put a short comment above them saying so, because a reader new to XPO could reasonably wonder. The property names and types stay as they are, which means the table layout the class describes does not move.

The alarm codes need a different treatment. They form a collection that XPO itself has to build and tie to the owning object, so a field with a setter would be wrong. GetCollection with the property name is the library's way to do this, and it hands back the same collection for the object on later reads. The visible difference for callers is that an unused channel gives an empty collection where it gives null now. Code that loops over it stops failing, and a caller that tests for null probably just takes its other branch; that is worth a quick check.

The constructor belongs to the same problem. The only one present takes no arguments, which binds the object to the default session. While the Camera setter throws its value away, that does little harm. Once the reference is really kept, a channel from the default session could point to a camera loaded in another unit of work, and XPO refuses to mix sessions like that when saving. XPO also needs a constructor taking a Session to create objects in any session other than the default one. So I add that constructor and leave the parameterless one in place, with a comment on which session it uses.

On the other side, xpoCamera declares a collection of these channels whose getter also returns the default, so it is null. That keeps compiling and gives what it gives today, but it means the association will work only from the channel's end for now. How XPO reacts to a null collection on the far side when Camera is assigned has to be checked, and xpoCamera probably wants the same repair afterwards. I keep that separate, since this work concerns the channel.

A few edge cases are worth thinking through. Assigning null to Camera clears the reference, and assigning null to name or notes stores null, as the types allow. Assigning the value a property already has raises no change, so it does not mark the object as modified. The notes column is declared with Size(-1), and its text goes through unshortened because the setter does not look at length.

A test should create a channel in an in-memory session, set all five values, and check that each getter returns what was set. It should then save, read the channel back in a second session and compare name, notes and channelid again, which covers the new constructor too. Two more checks finish it: xpoAlarmCodes on a new channel is not null and has a count of zero, and the parameterless constructor still gives an object in the default session.

@@ -11,6 +11,26 @@
 namespace QuariNex.XpoData.Elnenix {
     [Persistent("camera_channels")]
     public class xpoCameraChannel : XPCustomObject {
+        // Storage behind the properties below. The fields are private and carry no mapping
+        // attribute, so XPO takes the columns from the properties only.
+        private long fcamerachannelid;
+        private xpoCamera fCamera;
+        private string fname;
+        private string fnotes;
+        private int fchannelid;
+
+        /// <summary>
+        /// Creates the channel in the given session, which must be the one its camera and alarm
+        /// codes come from.
+        /// </summary>
+        public xpoCameraChannel(Session session)
+            : base(session)
+        {
+        }
+
+        /// <summary>
+        /// Creates the channel in the default session.
+        /// </summary>
         public xpoCameraChannel()
         {
         }
@@ -27,11 +47,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(long);
+                return fcamerachannelid;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                SetPropertyValue<long>(nameof(camerachannelid), ref fcamerachannelid, value);
             }
         }
 
@@ -44,11 +65,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(xpoCamera);
+                return fCamera;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                SetPropertyValue<xpoCamera>(nameof(Camera), ref fCamera, value);
             }
         }
 
@@ -57,11 +79,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return fname;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                SetPropertyValue<string>(nameof(name), ref fname, value);
             }
         }
 
@@ -71,11 +94,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return fnotes;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                SetPropertyValue<string>(nameof(notes), ref fnotes, value);
             }
         }
 
@@ -88,11 +112,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(int);
+                return fchannelid;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                SetPropertyValue<int>(nameof(channelid), ref fchannelid, value);
             }
         }
 
@@ -105,7 +130,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(XPCollection<xpoAlarmCode>);
+                return GetCollection<xpoAlarmCode>(nameof(xpoAlarmCodes));
             }
         }
     }
